Analysis check summaries still show raw condition names in some cases. A date comparison against a literal date reads "Due Value2AfterValue1 31 Jan 2025", because the literal sentence has no wording for the After, Before and SameDay conditions. Any condition without its own phrase shows its internal name in the sentence, such as "Name (Acme) Value2ContainsValue1 Code (AC)". These summaries are shown to users, so that text should never appear.

Literal date comparisons should read naturally, turned round like the other literal comparisons. Any other unrecognised condition should be spelt out in plain words, with its direction kept correct.

Summary builds one of three sentence shapes. In the literal shape FieldA leads and each Value2-versus-Value1 condition is turned round, so Value2ExceedsValue1 becomes "is less than". The switch there only covers the six equality and ordering conditions. Its own comment admits that After, Before and SameDay have no phrase and fall through to `_ => Condition`. The field-to-field switch does cover the date conditions, but it has the same fallback. Any condition the program adds later, or one that comes from configuration this class does not know, is pasted into the sentence as its identifier.

The simplest fix for the date gap is to finish the literal table. The turning-round rule is the same as for the numeric cases. Value2AfterValue1 means the literal (Value2) is after FieldA (Value1), so with FieldA leading it reads "is before". Value2BeforeValue1 reads "is after". Value2SameDayAsValue1 is symmetric, so I reuse the field phrase "is the same day as" to keep the wording the same in both shapes. With FieldA named Due, a literal DateTime of 31 January 2025 and Value2AfterValue1, the summary now reads "Due Value2AfterValue1 31 Jan 2025". Afterwards it reads "Due is before 31 Jan 2025". FormatValue already prints DateTime as "dd MMM yyyy", so nothing else is needed for the value.

For unknown conditions I could keep adding rows to both tables. That only moves the problem to the next condition nobody remembered. Every condition name so far apart from the three today checks follows one pattern: a Value2 prefix, a verb phrase in PascalCase, and a Value1 suffix. So a small private helper, DescribeCondition, can strip the two markers and split the rest into lower-case words. "Value2StartsWithValue1" becomes "starts with", and "Value2ContainsValue1" becomes "contains". I insert a space only when an upper-case letter follows a non-upper-case one. That way an acronym run like "IsNA" becomes "is na" and not "is n a". If stripping leaves nothing, for example a bare "Value2Value1" or an empty condition, the helper returns the condition unchanged. It then behaves exactly as today and does not invent wording. Names without the prefix or suffix are simply split and lower-cased.

Direction is the subtle part. In the field shape FieldB (Value2) already comes first, so a humanised phrase keeps the condition's own direction. With Name holding "Acme" and Code holding "AC", Value2ContainsValue1 now reads "Name (Acme) contains Code (AC)" instead of "Name (Acme) Value2ContainsValue1 Code (AC)". The literal shape is different. It puts FieldA first and relies on each phrase being hand-turned. A mechanically humanised verb cannot be turned round safely, because "contains" has no reliable inverse. Reading "Code contains ABC" for Value2ContainsValue1 with literal ABC would state the opposite of the check.

So when the literal switch finds no turned-round phrase, I let it yield null and build the sentence in the condition's own order, with the literal first. Value2ContainsValue1 with literal ABC against Code gives "ABC contains Code". That is slightly less uniform than the FieldA-first sentences, but it is true. I prefer a sentence that reads a little differently to one that reads smoothly and is wrong. Since arms now mix strings and null, the switch result becomes a nullable string. The null check comes before the existing return.

The today-based switch also ends in `_ => Condition`. That arm can never be reached, because the enclosing if only admits the three today conditions, all of which have phrases. I leave it alone so the change stays focused on text users can actually see.

The helper needs a StringBuilder. The file has no using directives and relies on implicit usings, which probably do not include System.Text. So I add that import above the namespace declaration. The comparisons against "Value2" and "Value1" use StringComparison.Ordinal, since these are identifiers and not culture text. char.ToLowerInvariant keeps the output the same on every machine.

Some comments become false and have to be mended. The header says a condition with no phrase prints its raw text, which is no longer true. The comment in the literal branch says After, Before and SameDay print their raw name, and it should instead give the date example. The new helper gets a short comment with an example, in the same style as FormatValue's comments.

Callers only construct AnalysisCheckResult and collect it into lists, so the public surface stays the same. Only the text of Summary changes, and only for conditions that previously printed an identifier. One small difference is an empty Condition on a literal check. Today it gives "Qty  5". Afterwards the switch yields null, the helper returns the empty string, and the sentence becomes "5  Qty". That case is already degenerate either way.

Tests should check the three new literal date phrases against a DateTime literal. They should show that each known numeric literal phrase is unchanged, for example Value2ExceedsValue1 with Qty and 5 still gives "Qty is less than 5". They should cover a humanised field sentence, "Name (Acme) contains Code (AC)", and the literal-first order for an unknown condition, "ABC contains Code". Finally, they should cover a condition that strips to nothing coming back verbatim, plus the acronym split "Value2IsNAValue1" giving "is na".

@@ -2,8 +2,11 @@
  * Turns one evaluated analysis check into a readable sentence. Summary formats both values, then
  * picks one of three sentence shapes. Checks against today mention only FieldA. Literal
  * comparisons put FieldA first and turn the operator round. Field-to-field comparisons read FieldB
- * first. A condition with no phrase prints its raw text.
+ * first. A condition with no phrase of its own is spelt out from its name in plain words and keeps
+ * its own direction, with Value2 first.
  */
+using System.Text;
+
 namespace VisualNavigator.ConfigModels;
 
 public class AnalysisCheckResult
@@ -40,8 +43,8 @@
         if (FieldBIsLiteral)
         {
             // With FieldA Qty, literal 5 and Value2ExceedsValue1 (5 > Qty), this reads "Qty is
-            // less than 5". The After, Before and SameDay conditions have no phrase here and print
-            // their raw condition name.
+            // less than 5". Date conditions turn round the same way, so Value2AfterValue1 with a
+            // literal date reads "Due is before 31 Jan 2025".
             var literalPhrase = Condition switch
             {
                 "Value2EqualsValue1" => "is",
@@ -50,8 +53,15 @@
                 "Value2MeetsOrExceedsValue1" => "is less than or equal to",
                 "Value2BelowOrEqualsValue1" => "is greater than or equal to",
                 "Value2BelowValue1" => "is greater than",
-                _ => Condition
+                "Value2AfterValue1" => "is before",
+                "Value2BeforeValue1" => "is after",
+                "Value2SameDayAsValue1" => "is the same day as",
+                _ => null
             };
+            // A condition with no turned-round phrase cannot be reversed safely, so it keeps its
+            // own direction with the literal first: Value2ContainsValue1 reads "ABC contains Code".
+            if (literalPhrase == null)
+                return $"{valueB} {DescribeCondition(Condition)} {FieldADisplayName}";
             return $"{FieldADisplayName} {literalPhrase} {valueB}";
         }
 
@@ -68,9 +78,34 @@
             "Value2AfterValue1" => "is after",
             "Value2BeforeValue1" => "is before",
             "Value2SameDayAsValue1" => "is the same day as",
-            _ => Condition
+            _ => DescribeCondition(Condition)
         };
         return $"{FieldBDisplayName} ({valueB}) {phrase} {FieldADisplayName} ({valueA})";
+    }
+
+    private static string DescribeCondition(string condition)
+    {
+        // Conditions without a phrase of their own still follow the Value2...Value1 naming, so the
+        // operand markers are dropped and the rest is split into lower-case words:
+        // "Value2StartsWithValue1" reads "starts with". A name that strips to nothing is returned
+        // as it stands.
+        var core = condition;
+        if (core.StartsWith("Value2", StringComparison.Ordinal))
+            core = core.Substring("Value2".Length);
+        if (core.EndsWith("Value1", StringComparison.Ordinal))
+            core = core.Substring(0, core.Length - "Value1".Length);
+        if (core.Length == 0)
+            return condition;
+
+        var words = new StringBuilder();
+        for (var i = 0; i < core.Length; i++)
+        {
+            var ch = core[i];
+            if (i > 0 && char.IsUpper(ch) && !char.IsUpper(core[i - 1]))
+                words.Append(' ');
+            words.Append(char.ToLowerInvariant(ch));
+        }
+        return words.ToString();
     }
 
     private static string FormatValue(object? val)
